Stopping the relay today always kills the worker thread outright. This happens even when it is just polling an idle session or retrying a failed open, so it can be cut off in the middle of writing a chunk to one side. Shutdown should instead let the thread finish on its own. Between connection attempts and between polling passes, it should end the current session cleanly and close its connections. Forced termination should be a fallback only, used when the thread stays blocked past a waiting time the caller can set.

Right now StopReDirect calls mainThread.Abort() unconditionally, sets the field to null and then closes OutConnect and InConnect. The worker has no exit path of its own. DoReDirect is a `for (; ; )` loop, and OnConnect's polling loop ends only on the idle timeout or a write failure. OnConnectTest is also an endless `for (; ; )`. So the only way to stop the relay is to inject an abort at whatever instruction the thread happens to be executing.

That point is arbitrary. The worker may be between the `ReadAvailable` on the incoming side and the `OutConnect.Write(buf, 0, readSize)` that forwards the chunk, so data read from one peer is silently dropped. Or it may be inside `Write` itself. Or it may be inside `CloseConnection` or `CreateConnection` at the end of a session, so the connection objects are left half-built or half-closed when StopReDirect then closes them again. The abort exception also unwinds through the `catch (Exception ex)` blocks around the reads and writes, which log it as an ordinary read or write error before it is rethrown. None of that is needed when the thread is simply spinning in the polling loop, which is most of the time in an active session.

I want a cooperative stop. I will add a `volatile bool stopRequested` field. StartReDirect clears it before creating the thread, so an instance that was stopped can be started again. StopReDirect sets it and then waits for the thread with `Join`. The abort stays, but only as a fallback when `Join` times out. That covers the case the flag cannot reach: a thread blocked inside `InConnect.Open()` while waiting for a peer. For a listening LAN port or a modem waiting for a call, that call probably does not return until someone connects. I considered closing InConnect from the stopping thread to unblock Open, but the Connection classes live elsewhere. Closing from another thread while Open is in progress is not something I can rely on, so the abort remains the safety net there.

The waiting time becomes an option of the class: a public `StopWaitTimeout` property in milliseconds, defaulting to 2000. Its setter stores negative values as 0, because `Thread.Join(int)` rejects negatives other than `Timeout.Infinite`, and an infinite wait on the UI thread would freeze the form whenever Open is blocked. A value of 0 gives practically the old behaviour: `Join(0)` returns false for a running thread and the abort follows immediately. The form constructs the object, calls StartReDirect and later StopReDirect, and that code keeps compiling and working unchanged. It simply gets the graceful path by default. StopReDirect will block the calling thread for up to StopWaitTimeout milliseconds, which is the price of the wait. Two seconds should cover a polling pass, which is probably bounded by the read timeouts CreateConnection sets (Rtm is 500 on each side).

In DoReDirect the endless loop becomes `while (!stopRequested)`. The flag is therefore checked before every WaitForConnect. The immediate-retry path after a failed open is covered too, because its `continue` returns to that check. That matters when InConnect is null: WaitForConnect then returns CreateConnectionFail at once and the loop spins, and today only the abort could end it. After a successful WaitForConnect I check the flag once more and break before OnConnect. Otherwise a stop that arrives while a peer is connecting would still create the outgoing side and open it, and for a modem that means dialling. In that case InConnect stays open and StopReDirect closes it after the join, as it does today.

After a session, the existing `CloseConnection(OutConnect)`, `CloseConnection(InConnect)` and the "Сессия завершена" log stay. I then set both fields to null before deciding whether to continue. If the stop flag is set, the loop breaks instead of calling `CreateConnection(PortIn)` again, which would otherwise build a fresh TcpListener or serial connection only for it to be closed immediately. Clearing the fields stops StopReDirect from calling Close a second time on connections the worker already closed. Nothing else reads them between sessions: OnConnect assigns OutConnect anew and the loop assigns InConnect right after. When the thread leaves the loop it logs that the redirect has stopped, so the log shows a clean finish rather than an abort.

OnConnect gets one more exit. After the idle-timeout check at the bottom of each pass, a set flag logs that the session is interrupted on request and breaks. The method then returns NO_ERRORS, just as on the idle timeout. I put the check at the end of the pass deliberately. Any chunk read in that pass has already been written to the other side before the method returns, which is exactly the data-loss case the abort causes today. The comment on the first read, which says only the idle timeout or a write failure ends the session, becomes false, so I extend it to mention the stop request.

OnConnectTest is not called in this class, but it has the same endless loop over InConnect. Leaving it as `for (; ; )` would make it the one path that ignores the flag. I change it to `while (!stopRequested)` and add a `return ecErrors.NO_ERRORS;` after the loop, because the method must return a value on every path once the loop can end normally. Its comment about trafIndex gets a note that a stop request also ends it.

Comments elsewhere need mending too. The header says DoReDirect loops forever and StopReDirect aborts the thread. The StartReDirect comment says the loop runs until StopReDirect aborts it. The DoReDirect comment says the loop has no exit of its own. All three describe the new flow wrongly, so I reword them.

Here is a concrete case: an idle LAN-to-serial session in which neither side has sent anything for ten seconds. Today StopReDirect aborts the worker wherever it is, perhaps inside `OutConnect.ReadAvailable`. It then closes OutConnect and InConnect while the abort unwinds. With the new code the worker finishes its pass and sees the flag. OnConnect logs the interruption and returns NO_ERRORS. DoReDirect closes both sides, logs "Сессия завершена", clears the fields, breaks and logs the stop. `Join(2000)` returns true, so no abort happens. The two trailing CloseConnection calls get null: each logs "Закрытие соединения ()..." and returns, as the null case already does.

The second case is an incoming LAN port in IN mode with no client connected. The worker is inside `InConnect.Open()`, probably waiting on the listener. The flag has no effect there. After 2000 ms `Join` returns false, StopReDirect logs that the thread did not finish in time and calls Abort. Then it closes OutConnect and InConnect exactly as before. With StopWaitTimeout set to 0, the same stop aborts at once and skips the wait.

Edge cases: if StopReDirect is called without StartReDirect, `mainThread` is null and it fails just as it does today, since I am not adding a guard. A stop that lands between the session's CloseConnection calls and the nulling of the fields leaves at most a second Close on a closed connection, which is no worse than now. The flag is volatile, so the worker sees the write from the UI thread without further locking.

A test should check several things with a connection that never delivers data. Stopping during a session returns from StopReDirect well before the timeout, without an abort, and with both fields null. Stopping while Open blocks ends in an abort after roughly StopWaitTimeout. Setting StopWaitTimeout to -5 reads back as 0. After a graceful stop, StartReDirect can run the relay again because the flag is reset.

@@ -1,10 +1,12 @@
 /*
  * Relays traffic between two configured ports on a background thread. One side waits for a peer,
  * and the other side is opened once that peer connects. ecPort holds the settings, and
- * CreateConnection turns them into a LAN, serial or modem Connection. DoReDirect loops forever
- * through WaitForConnect, OnConnect and CloseConnection, rebuilding the incoming connection for
- * each session. OnConnect polls both sides in turn and copies every chunk read from one side to
- * the other, while StopReDirect aborts the thread and closes both shared connection fields.
+ * CreateConnection turns them into a LAN, serial or modem Connection. DoReDirect loops through
+ * WaitForConnect, OnConnect and CloseConnection, rebuilding the incoming connection for each
+ * session, until a stop is requested. OnConnect polls both sides in turn and copies every chunk
+ * read from one side to the other. StopReDirect asks the thread to finish, waits up to
+ * StopWaitTimeout milliseconds, aborts it only if it is still running, and closes both shared
+ * connection fields.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,19 @@
         private readonly ecLogger logger;
         // Таймаут отсутствия трафика
         private const int NoDataTimeout = 30;
+        // Флаг запроса остановки
+        private volatile bool stopRequested;
+        // Время ожидания завершения потока при остановке, мс
+        private int stopWaitTimeout = 2000;
+
+        // Время ожидания завершения потока перед принудительной остановкой, мс
+        public int StopWaitTimeout
+        {
+            // Negative values are stored as 0, which aborts a thread that has not already
+            // finished, as StopReDirect always did before.
+            get { return stopWaitTimeout; }
+            set { stopWaitTimeout = value < 0 ? 0 : value; }
+        }
 
 
         // Конструктор класса
@@ -69,8 +84,10 @@
         // Запуск процесса
         public void StartReDirect()
         {
+            // The stop flag is cleared first, so an instance stopped earlier can be started again.
             // The thread runs ReDirectProc, which receives this instance as its start argument, so
-            // the relay loop runs off the caller's thread until StopReDirect aborts it.
+            // the relay loop runs off the caller's thread until StopReDirect ends it.
+            stopRequested = false;
             mainThread = new Thread(ReDirectProc);
             mainThread.Start(this);
         }
@@ -78,9 +95,18 @@
         // Остановка процесса  
         public void StopReDirect()
         {
-            // The relay thread is aborted before the connections are closed; CloseConnection
-            // returns without closing when a field is null.
-            mainThread.Abort();
+            // The relay thread is first asked to finish on its own: the flag is checked between
+            // connection attempts and on every polling pass of a session. Only a thread still
+            // running after StopWaitTimeout milliseconds, for example one blocked in Open while
+            // waiting for a peer, is aborted. The connections are closed afterwards;
+            // CloseConnection returns without closing when a field is null.
+            stopRequested = true;
+
+            if (!mainThread.Join(stopWaitTimeout))
+            {
+                logger.ToLog("Поток перегонки не завершился за " + stopWaitTimeout + " мс, принудительная остановка", MsgType.MSG);
+                mainThread.Abort();
+            }
             mainThread = null;
 
             CloseConnection(OutConnect);
@@ -104,14 +130,20 @@
             // each session starts from a new Connection with the same settings.
             InConnect = CreateConnection(PortIn);
 
-            // The loop has no exit of its own; it ends only when StopReDirect aborts the thread.
-            for (; ; )
+            // The loop ends when StopReDirect sets stopRequested; the flag is checked before every
+            // wait. A thread blocked inside Open is still aborted by StopReDirect after its wait.
+            while (!stopRequested)
             {
                 // On a failed open the loop retries WaitForConnect at once, with the same
-                // InConnect and no pause between attempts.
+                // InConnect and no pause between attempts, unless a stop has been requested.
                 ecErrors err = WaitForConnect();
                 if (err != ecErrors.NO_ERRORS)
                     continue;
+
+                // A stop that arrives while the peer connects skips the session, so the outgoing
+                // side is never created or dialled; StopReDirect closes the open InConnect.
+                if (stopRequested)
+                    break;
 
                 // The result is not checked, so an open failure, a write error and an idle timeout
                 // all end the session the same way.
@@ -123,9 +155,19 @@
                 CloseConnection(InConnect);
                 logger.ToLog("Сессия завершена", MsgType.MSG);
 
+                // Both fields are cleared once closed, so StopReDirect does not close the same
+                // connections a second time after the thread has finished.
+                OutConnect = null;
+                InConnect = null;
+
+                // After a stop request no new incoming connection is built.
+                if (stopRequested)
+                    break;
+
                 InConnect = CreateConnection(PortIn);
             }
 
+            logger.ToLog("Перегонка трафика остановлена", MsgType.MSG);
         }
 
         // Получить соединение
@@ -295,7 +337,8 @@
                 try
                 {
                     // A read exception is logged and treated like an empty read, so a failing read
-                    // alone never ends the session; only the idle timeout or a write failure does.
+                    // alone never ends the session; only the idle timeout, a write failure or a
+                    // stop request does.
                     readSize = InConnect.ReadAvailable(buf, 0, bufSize);
                 }
                 catch (Exception ex)
@@ -364,6 +407,14 @@
 
                 if ((DateTime.Now - lastTime).TotalSeconds > NoDataTimeout)
                     break;
+
+                // A stop request ends the session at the end of a pass, so every chunk read in
+                // this pass has already been written to the other side; the result is NO_ERRORS.
+                if (stopRequested)
+                {
+                    logger.ToLog("Сессия прервана по запросу остановки", MsgType.MSG);
+                    break;
+                }
 
             } while (true);
             // ---------------------------------------------------------------
@@ -403,10 +454,11 @@
 };
 
             // trafIndex counts replies sent; the chunk received after the tenth reply ends the
-            // method with NO_ERRORS before anything is parsed.
+            // method with NO_ERRORS before anything is parsed. A stop request also ends it with
+            // NO_ERRORS before the next read.
             int trafIndex = 0;
 
-            for (; ; )
+            while (!stopRequested)
             {
                 int readSize = 0;
                 byte[] buf = new byte[bufSize];
@@ -458,6 +510,8 @@
                     }
                 }
             }
+
+            return ecErrors.NO_ERRORS;
         }
     }
 }
